When a player selects cards and then switches to a sort mode that rejects some of them, the rebuilt card list drops those cards even though the selection is kept. The player can no longer see or deselect them, yet they still count as selected. A rebuild that does not clear the selection should keep selected cards in the list, in their usual order and still marked disabled where that applies. Unselected cards, cards judged None, and rebuilds that clear the selection should behave as they do now.

BuildCardListForRefresh decides visibility in two steps. A card whose valid type is None is dropped, and then any card for which SortMode.IsValid returns false is dropped too, whatever its valid type. Neither step looks at the selection. The method does receive clearSelectInfo, and the class has a GetSelectedCardSlotIndex hook, but the filter consults neither. So a rebuild that is meant to keep the selection can hide a card that is part of it.

That matters because the sort mode is only a view setting, while the selection is what the player is about to act on. A selected card missing from the list probably cannot be tapped to deselect it, and confirming probably still includes it. On screens where selected cards are given up, that is an unpleasant surprise. The list and the selection should agree whenever the selection survives the rebuild.

Take three cards in slots 3, 7 and 9, all judged Enable, with a sort mode that accepts 3 and 9 only. GetSelectedCardSlotIndex returns [7] and clearSelectInfo is false. Today the filter hits continue for slot 7, so UserCardList holds the cards of slots 3 and 9 while 7 is still selected. With the new condition, slot 7 fails the sort mode but is found among the kept slots, so the list holds 3, 7 and 9, in the order the loop meets them. If clearSelectInfo is true, no slots are kept and the result is 3 and 9, exactly as now.

A second case is a selected card in slot 5 that is judged Disable and rejected by the sort mode. Today it lands in neither list. Afterwards it passes the filter and is handled like any other disabled card, so it appears in UserCardList and slot 5 appears in DisableCardSlotList. That preserves the documented rule that disabled slots are always shown ones. I leave the None test ahead of the filter: a card the mode itself rules out has no place on the screen, and selection should not override that judgement.

I considered the opposite remedy, deselecting whatever the sort mode hides. It would make the two agree as well, but it would throw away the player's choices merely because they changed the view, and it would ignore a caller that asked for the selection to be kept. Calling OnDeSelectCard from a list builder would also bring in side effects that a method returning a result should not have. Keeping the card visible only reads state and fits the parameter the method already takes.

The kept slots are gathered once before the loop rather than asked for per card. GetSelectedCardSlotIndex is virtual and builds a fresh list in the base version, so repeated calls would be wasteful, and a copy stays steady if an IsValidCardOnList override touches the selection midway. A plain list is enough, since Contains is reached only for cards the sort mode rejects and selections are probably short. The sort mode is still asked first for every card that gets that far, so it sees the same cards as before. The combined test goes into a small private method, so the loop still reads as one decision per step.

Modes that leave GetSelectedCardSlotIndex at its default return an empty list, so their output cannot change. CardListInfoEvolveBase overrides that hook, so modes like it are where the difference shows. The hook now feeds the list builder, so its contract deserves stating: real selected slots only, and never null. I still have to check that no override returns a placeholder that happens to match a real slot. CardListInfoEnhanceBase and CardListInfoQRareBurn override BuildCardListForRefresh themselves, so wherever they run their own loop they keep their own filtering.

A test should use a subclass with a fixed selection and a sort mode that rejects a selected card. It should pin down that the card is present when clearSelectInfo is false and absent when it is true, that an unselected rejected card stays hidden, that a selected None card stays out, and that a selected Disable card appears in both lists. Checking the order of UserCardList as well would guard against kept cards being appended at the end.

@@ -3,7 +3,8 @@
  * building a list. The virtual defaults accept everything: select, deselect and confirm return
  * true, every card and item is Enable, and no slots are preselected. BuildCardListForRefresh walks
  * every user card and asks the overridable IsValidCardOnList for the card's state. It then asks
- * the shared sort mode whether to show the card, and files shown cards as enabled or disabled.
+ * the shared sort mode whether to show the card, but keeps selected cards that the sort mode
+ * rejects unless the selection is being cleared. Shown cards are filed as enabled or disabled.
  * Subclasses such as the sell handler change the behaviour by overriding the hooks, not the loop.
  */
 using UnityEngine;
@@ -87,6 +88,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Slot indices of the cards that are selected right now, never null. BuildCardListForRefresh
+    /// keeps these cards in the list even if the sort mode rejects them, so an override must
+    /// return only slots that are really selected.
+    /// </summary>
     public virtual List<int> GetSelectedCardSlotIndex()
     {
         return new List<int>();
@@ -108,11 +114,20 @@
     /// Disabled cards are added to UserCardList as well, so DisableCardSlotList only ever holds
     /// slots that are also shown. Example: enabled A, disabled B and None C yield UserCardList [A,
     /// B] and DisableCardSlotList [slot of B]. Cards without card data are skipped before any
-    /// check.
+    /// check. Unless clearSelectInfo is set, selected cards stay in the list even if the sort mode
+    /// rejects them, so the player can always see and deselect them. A selected card that is None
+    /// is still dropped.
     /// </summary>
     public virtual CardListForRefresh BuildCardListForRefresh(CardListSelectController cardListUIController, UserCardInfo baseUserCardInfo, CardData baseCardData, bool clearSelectInfo)
     {
         CardListForRefresh cardListForRefresh = new CardListForRefresh();
+
+        // A selection that is about to be cleared must not hold cards in the list.
+        List<int> keepSlotList = new List<int>();
+        if (!clearSelectInfo)
+        {
+            keepSlotList.AddRange(GetSelectedCardSlotIndex());
+        }
         
         foreach (UserCardInfo userCardInfo in PersistentScene.Static.UserCardInfoList)
         {
@@ -129,8 +144,8 @@
                 continue;
 
             // Cards that the current sort mode's IsValid rejects are hidden, whatever their valid
-            // type.
-            if (!PersistentScene.Static.CardListSetupData.SortMode.IsValid(cardData))
+            // type, unless they belong to a selection that is being kept.
+            if (!IsShownInSortMode(userCardInfo, cardData, keepSlotList))
             {
                 continue;
             }
@@ -150,4 +165,17 @@
 
         return cardListForRefresh;
     }
+
+    /// <summary>
+    /// True if the current sort mode accepts the card, or if its slot is in keepSlotList.
+    /// </summary>
+    private bool IsShownInSortMode(UserCardInfo userCardInfo, CardData cardData, List<int> keepSlotList)
+    {
+        if (PersistentScene.Static.CardListSetupData.SortMode.IsValid(cardData))
+        {
+            return true;
+        }
+
+        return keepSlotList.Contains(userCardInfo.SlotIndex);
+    }
 }
